When one shield of the block shield spell cannot be created, the error escapes from shield creation. The remaining slots are then probably never filled, and later refills may never happen. A projectile that was spawned but failed during setup also stays in the scene with no slot owning it.

One failed shield should cost only its own slot, which stays empty and open to a later refill. Nothing half-built should be left behind. The log should name the slot and the cause, and a missing projectile or a wrong projectile script should be described plainly instead of surfacing as a null reference.

CreateShield awaits CreateProjectileAsync and already treats a null result as "no shield", since it checks for null before positioning the projectile. CreateProjectileAsync never honours that, though. If the spawn manager hands back nothing, the assignment to bullet.OriginSpell throws a NullReferenceException before anything can be returned. So the null check in CreateShield protects against a case that arrives as an exception instead, and nothing in either method catches it.

The second weak spot is the cast to BlockShieldProjectile. It uses "as" and calls SetIndex on the result straight away, so a projectile whose script is of another type, or which has no script, also fails with a bare null reference. By then the projectile exists and has been positioned. The exception discards the only reference CreateShield holds, so the projectile is orphaned. The same happens when LoadProjectileScript or the launch effects throw inside CreateProjectileAsync.

The wider effect comes from the shieldInitialized flag. Its summary says it is set only after InitializeShields has awaited every slot, and OnGameBegin relies on it. An exception escaping from the first slot probably ends that loop early, leaving the flag false, so a single bad spawn would switch off refilling as well as the other shields. I want a failure to stop at the boundary of one shield.

CreateShield is the right place for that boundary. It knows the slot index, every slot goes through it, and null is already its way of saying that there is no shield. Catching there means the code that fills slots should need no change, though I should check that both fill paths skip a null result. Catching around a whole loop would be weaker, because one failure would still cost all the slots after it. The catch logs the slot number together with the full exception, removes the projectile if one was obtained, and returns null.

CreateProjectileAsync should still throw, because it is a public override and other callers may depend on failures reaching them. What I change there is the quality of the failure. A missing projectile becomes an InvalidOperationException naming the projectile script, and a failure while loading the script or playing launch effects removes the projectile and rethrows the same exception. A caller that catches NullReferenceException specifically would notice the new type in the missing-projectile case, which seems unlikely. Since the method never returns null, the null check in CreateShield goes away.

Cleanup must happen only once. If CreateProjectileAsync fails, its own catch removes the projectile and the local shield in CreateShield is still null, so the outer catch has nothing to remove. If the failure comes later, from the script check or ApplyVfxForProjectile, the local is set and the outer catch removes it. Logging comes before removal, so the cause is recorded even if removal itself goes wrong.

Take slot 2 when the spawn manager returns null. Today the await in CreateShield rethrows a NullReferenceException that mentions neither slot nor script. With the change, the log says that the shield for slot 2 could not be created and that no projectile was spawned for the configured script, and CreateShield returns null. Now take slot 0 with a projectile whose script is some other type. Today SetIndex is called on null and the projectile stays behind; afterwards the projectile is removed, the message says the script is not a BlockShieldProjectile, and slot 0 yields null. A gap does not disturb the other shields, because BlockShieldProjectile works out its angle from its own Index times AnglePerShield.

A test should make one spawn fail among several and check that the others still fill their slots, that the failed entry is null, and that a later game begin tries it again. It should also check that a wrong script type and a throwing script load each lead to exactly one removal. A healthy spawn must still get the same position, index and effects. The header comment and the flag's summary should state that a failed slot stays null and still counts as awaited, since refilling depends on that.

@@ -4,7 +4,8 @@
  * GameBegin and spawns shields into every empty slot of the Shields array. OnGameBegin refills
  * slots that trigger hits have emptied, and Disable removes all shields. Shield creation goes
  * through CreateShield and CreateProjectileAsync, and slots stay null until the spawn's await
- * completes.
+ * completes. A shield that cannot be created is logged and leaves its slot null, so one failure
+ * does not affect the other slots.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,7 +24,8 @@
         public ISpellProjectile[] Shields { get; private set; }
         /// <summary>
         /// Set only after InitializeShields has awaited every slot, so OnGameBegin cannot spawn a
-        /// second shield into a slot still waiting on its first.
+        /// second shield into a slot still waiting on its first. A slot whose shield could not be
+        /// created counts as awaited and stays null.
         /// </summary>
         private bool shieldInitialized = false;
         public int NumberOfShields { get; private set; }
@@ -152,15 +154,27 @@
 
         private async Task<ISpellProjectile> CreateShield(byte index, IProjectileData projectileData, float anglePerShield, float shieldDistance)
         {
-            var shield = await CreateProjectileAsync(projectileData);
-            if (shield != null)
-            {
+            ISpellProjectile shield = null;
+            try
+            {
+                shield = await CreateProjectileAsync(projectileData);
                 // The starting point is offset along world +Z by the cast range from the owner.
                 shield.Position = Owner.Position + new Vector3(0, 0, shieldDistance);
-                (shield.ProjectileScript as BlockShieldProjectile).SetIndex(index);
+                if (!(shield.ProjectileScript is BlockShieldProjectile shieldScript))
+                    throw new InvalidOperationException($"Projectile script '{projectileData.ProjectileScript}' is not a {nameof(BlockShieldProjectile)}.");
+                shieldScript.SetIndex(index);
                 ApplyVfxForProjectile(shield, ProjectileVfxIds.ToArray());
-            }
-            return shield;
+                return shield;
+            }
+            catch (Exception ex)
+            {
+                // A null result leaves only this slot empty; the caller goes on with the others.
+                Debug.LogError($"{nameof(BlockShield)} could not create the shield for slot {index}: {ex}");
+                // Still null when CreateProjectileAsync failed, which cleans up after itself.
+                if (shield != null)
+                    GameSpawnManager.Instance.RemoveObject(shield);
+                return null;
+            }
         }
 
         public override void OnSpellProjectileCollideHit(ICollisionDetector hitObject, Collision other, ISpellProjectile projectile)
@@ -221,17 +235,29 @@
                 Speed = data.Speed + bulletSpeedBoost.Total,
                 TurnRate = data.TurnRate,
             }, initPosition.x, initPosition.y, initPosition.z, initRotation);
+            if (bullet == null)
+                throw new InvalidOperationException($"No projectile was spawned for script '{data.ProjectileScript}'.");
+
             bullet.OriginSpell = this;           
             // The target is the owner itself, not an enemy.
             bullet.Target = Owner;
             bullet.AllowHitSameTarget = data.AllowHitSameTarget;
             bullet.AllowBounce = data.CanBounce;
             bullet.AllowPierceWall = data.CanPierceWall;
-            bullet.LoadProjectileScript(data.ProjectileScript, data.FlyType);
-            if (Helper.SpellHelper.HasLaunchVfxIds(this))
-                PlayVfxs(SpellData.LaunchProjectileVfxIDs, initPosition, Quaternion.identity, Owner, bullet, castInfo.Target);
-            if (Helper.SpellHelper.HasLaunchSfxId(SpellData))
-                PlaySfx(SpellData.LaunchProjectileSfxID, initPosition);
+            try
+            {
+                bullet.LoadProjectileScript(data.ProjectileScript, data.FlyType);
+                if (Helper.SpellHelper.HasLaunchVfxIds(this))
+                    PlayVfxs(SpellData.LaunchProjectileVfxIDs, initPosition, Quaternion.identity, Owner, bullet, castInfo.Target);
+                if (Helper.SpellHelper.HasLaunchSfxId(SpellData))
+                    PlaySfx(SpellData.LaunchProjectileSfxID, initPosition);
+            }
+            catch
+            {
+                // The caller never receives this projectile, so it has to be removed here.
+                GameSpawnManager.Instance.RemoveObject(bullet);
+                throw;
+            }
 
             return bullet;
         }
